The calculator has no way to correct a single mistyped key. If I enter "12:35" and meant "12:34", the only option is Delete or the Clear menu, which wipes the whole display so I have to type everything again. I would like Backspace, both the keyboard key and an on-screen key, to remove just the last character of the display.

Every key goes through DoKey, which handles three cases. Delete sets the display text to "", F9 toggles a leading minus, and anything else is appended. Typed characters only reach DoKey through MainForm_KeyPress, and only when they appear in KEYPAD_CHARS. MainForm_KeyDown passes on Delete and F9 only. Pressing Backspace on the keyboard therefore does nothing. Its KeyPress character is '\b', which is not in the keypad set, and KeyDown ignores Keys.Back. There is also no button for it, so the only correction available is a full clear.

I want Backspace to work the same way Delete and F9 already do. I will store (char)Keys.Back in a button's Tag with KeyType.KeyValue, match it in KeyDown from the key code, and give DoKey a branch that drops the last character. Handling it in KeyPress would also be possible because '\b' arrives there. But that path is gated by KEYPAD_CHARS, and the string also sets the grid layout, so adding '\b' to it would create a keypad cell. KeyDown is the path built for keys that are not keypad characters. Because KeyPress still rejects '\b' through the IndexOf check, a single keyboard Backspace reaches DoKey once, from KeyDown only. (char)Keys.Back is 8, which does not collide with any keypad character, with Keys.Delete or with Keys.F9, so DoKey's comparisons stay unambiguous.

The new button goes in column 3, row 1, directly under Del. With the existing cell formula that is x 128 to 164 and y 88 to 112, inside the 176 by 176 client area, and that cell is currently empty. Its label is an arrow, in the same spirit as the "±" label. The constructor stays parameterless, so Program.cs and the tests that build the form with new MainForm() are unaffected.

For edge cases: on an empty display Backspace must do nothing rather than throw, so the branch checks Length > 0 before calling Substring. A lone "-" left by F9 on an empty display becomes "". For example, "12:35" currently stays "12:35" when Backspace is pressed, and with the change it becomes "12:3". "-12" becomes "-1", and pressing twice more leaves "-" and then "". Appending, clearing and the sign toggle behave exactly as before. The header comment, the DoKey summary and the two comments explaining why Delete and F9 are matched as key values all need to mention Backspace, or they would become false.

A test should check three things. Sending Backspace to the form removes one character. Clicking the new button does the same. Backspace on an empty display leaves it empty. It is also worth checking that one keyboard Backspace removes exactly one character, which confirms that KeyPress does not handle '\b' a second time.

@@ -1,9 +1,10 @@
 /*
  * Builds the calculator window: a read-only, right-aligned display with a Clear context menu, a
  * grid of key buttons and a File menu with Exit. Every key reaches DoKey by one of three paths:
- * typed keypad characters through KeyPress, Delete and F9 through KeyDown, and button clicks
- * through the char stored in each button's Tag. The display's text is the only state the keys
- * change, and DoKey appends to it, clears it or toggles a leading minus.
+ * typed keypad characters through KeyPress, Delete, Backspace and F9 through KeyDown, and button
+ * clicks through the char stored in each button's Tag. The display's text is the only state the
+ * keys change, and DoKey appends to it, drops its last character, clears it or toggles a leading
+ * minus.
  */
 using System;
 using System.Drawing;
@@ -49,10 +50,12 @@
                 // For example, '5' is index 4, so it lands in column 1, row 1.
                 AddKey(KEYPAD_CHARS[i].ToString(), KEYPAD_CHARS[i], ButtonNoFocus.KeyType.KeyChar, i % 3, i / 3);
             }
-            // Delete and F9 have no typed character, so their Keys values are stored as chars and
-            // matched as key values instead.
+            // Delete and F9 have no typed character, and Backspace's '\b' is outside the keypad
+            // set, so their Keys values are stored as chars and matched as key values instead.
             AddKey("±", (char)Keys.F9, ButtonNoFocus.KeyType.KeyValue, 2, 3);
             AddKey("Del", (char)Keys.Delete, ButtonNoFocus.KeyType.KeyValue, 3, 0);
+            // Backspace sits under Del, in column 3, row 1.
+            AddKey("←", (char)Keys.Back, ButtonNoFocus.KeyType.KeyValue, 3, 1);
 
             MenuStrip menuStrip = new MenuStrip();
             menuStrip.Renderer = new CustomProfessionalRenderer();
@@ -80,14 +83,22 @@
         }
 
         /// <summary>
-        /// Does what the key does: Delete clears the display, F9 toggles its sign and a keypad
-        /// character is appended.
+        /// Does what the key does: Delete clears the display, Backspace drops its last character,
+        /// F9 toggles its sign and a keypad character is appended.
         /// </summary>
         private void DoKey(char key)
         {
             if (key == (char)Keys.Delete)
             {
                 m_display.Text = "";
+            }
+            else if (key == (char)Keys.Back)
+            {
+                // "12:35" becomes "12:3" and "-" becomes ""; an empty display stays empty.
+                if (m_display.Text.Length > 0)
+                {
+                    m_display.Text = m_display.Text.Substring(0, m_display.Text.Length - 1);
+                }
             }
             else if (key == (char)Keys.F9)
             {
@@ -109,8 +120,9 @@
 
         void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete and F9 raise no KeyPress character, so they are taken here from the key code.
-            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.F9) DoKey((char)e.KeyCode);
+            // Delete and F9 raise no KeyPress character and Backspace's '\b' is not a keypad
+            // character, so they are taken here from the key code.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back || e.KeyCode == Keys.F9) DoKey((char)e.KeyCode);
         }
 
         void key_Click(object sender, EventArgs e)
